The message scan mixes its policy with file plumbing. The retry body opens, parses, stamps and explicitly closes a stream before handing the message over, the cleanup is an inline try with an empty catch, and the file list goes through conversions that add nothing. This makes it hard to see what happens to each message file. Please simplify the scan so that it reads as a short sequence of steps, with reading and deleting kept apart from the loop. Behaviour must stay exactly as it is: oldest first, same retries, file released before hand-over, every visited file deleted.

The scan does three things to each file: it turns the file into an AgentMessage, gives that message to the scheduler, and deletes the file. In the present code the first two steps are spelled out at the deepest nesting level, inside a try inside a retry loop inside the foreach. The interesting decisions, namely which errors lead to another attempt and that deletion follows regardless, sit between stream handling and an empty catch block. Nothing is broken here. The cost is that anyone changing the retry rule or the cleanup has to read past the plumbing first.

The clearest symptom is the stream. It is declared with a using declaration, so it would be disposed at the end of the try block, but that block also contains the EnqueueMessage call. To avoid holding the file open during the hand-over, the code calls fileStream.Close() by hand just before enqueuing, and the using declaration then disposes it a second time. That is harmless, but the explicit Close looks redundant when it is in fact what fixes the ordering. Someone tidying up could easily remove it and leave the file open while the scheduler receives the message.

I want the scope to express that ordering instead. If opening, deserializing and setting MessageFilePath live in a method that returns the message, the using declaration ends when that method returns. The argument to EnqueueMessage is evaluated before the call is made, so the stream is always disposed by the time the scheduler sees the message. The manual Close then has no job left, and a short comment on the method can state the guarantee.

The reading method must not catch anything. The loop distinguishes IOException from other errors, and its comment promises two attempts for the former, so an exception from File.OpenRead or from deserialization has to reach those handlers unchanged. I also keep the EnqueueMessage call inside the same try. Moving it after the loop might look neater, but an exception thrown by the scheduler is caught by these handlers today, and taking it out would let that exception escape the scan. The null case stays the same too: if deserialization yields null, setting MessageFilePath still throws inside the guarded region.

Deletion gets the same treatment. A try block around a single File.Delete, with an empty catch, takes eight lines to say that a failed delete is ignored. In a small static method the swallowing can be documented where it happens, and the loop keeps one call under the existing comment that explains why deletion runs whatever the outcome. That comment remains accurate, because the call sits in the same position after the attempts.

The listing can shrink as well. GetFiles already returns an array, so AsEnumerable changes nothing before OrderBy. ToList is not needed to protect the iteration from deletions either: the names were gathered before sorting began, and OrderBy reads its whole source and all the keys before it yields the first element. Iterating the ordered sequence directly therefore visits the same files in the same order, and the preSortedFiles local can go. The watcher handler in Init wraps a single ProcessFiles call in a block, and an expression lambda says the same thing in one line.

Take a folder with b.xml created at 10:00 and a.xml created at 10:05, both well formed. The present lines build a list of b.xml then a.xml; for each one they open, deserialize, set the path, close, enqueue and break, then delete. With the new lines the sequence is b.xml then a.xml again, and each file is opened, deserialized, given its path, closed on return from the reading method, enqueued and deleted. The scheduler gets the same two messages in the same order, with the same MessageFilePath values.

Now suppose b.xml is still held by its writer, so File.OpenRead throws an IOException. At present that lands in the IOException handler before EnqueueMessage is reached. Afterwards the exception is thrown one call deeper, passes through the reading method and arrives at the same handler, again with nothing enqueued. If File.Delete later fails on that file, the exception is swallowed in both versions and the loop moves on to a.xml.

I considered going further and pulling the whole attempt loop into a method of its own. That would re-indent the handlers without making them simpler, since the loop is easy to follow once its body is a single enqueue and a break. I prefer to leave the retry rule where it is, directly between the file it applies to and the deletion that follows.

The public surface does not move: the application context and a test both construct the processor with a scheduler and call Init, and both keep working as they do now. A useful test would place two valid files with different creation times and one malformed file in the folder, run Init, and check that the valid messages arrive oldest first and that all three files are gone. Another could open the message's file exclusively at the moment of hand-over, which would pin the release of the stream.

@@ -51,10 +51,7 @@
                 EnableRaisingEvents = true
             };
 
-            _watcher.Created += (obj, args) =>
-            {
-                ProcessFiles();
-            };
+            _watcher.Created += (obj, args) => ProcessFiles();
         }
 
         private void ProcessFiles()
@@ -67,10 +64,7 @@
                     return;
                 }
 
-                var preSortedFiles = folder.GetFiles().AsEnumerable().OrderBy(c => c.CreationTimeUtc)
-                    .ToList();
-
-                foreach (var fileInfo in preSortedFiles)
+                foreach (var fileInfo in folder.GetFiles().OrderBy(c => c.CreationTimeUtc))
                 {
                     var messageFilePath = fileInfo.FullName;
                     // Each file gets two attempts: an IOException, such as one raised while the
@@ -80,12 +74,7 @@
                     {
                         try
                         {
-                            using var fileStream = File.OpenRead(messageFilePath);
-                            var message = (AgentMessage)_xmlSerializer.Deserialize(fileStream);
-                            message.MessageFilePath = messageFilePath;
-
-                            fileStream.Close();
-                            _scheduler.EnqueueMessage(message);
+                            _scheduler.EnqueueMessage(ReadMessage(messageFilePath));
                             break;
                         }
                         catch (IOException)
@@ -99,15 +88,38 @@
                     }
                     // Deletion runs whatever the outcome, so an unreadable message is discarded
                     // rather than retried on the next scan.
-                    try
-                    {
-                        File.Delete(messageFilePath);
-                    }
-                    catch (Exception)
-                    {
+                    DeleteFile(messageFilePath);
+                }
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Deserializes one message file. The stream is closed by the time the message is returned,
+        /// so the file is no longer held open when the message reaches the scheduler. Errors are
+        /// left to the caller, which decides between a retry and giving up.
+        /// </summary>
+        private AgentMessage ReadMessage(string messageFilePath)
+        {
+            using var fileStream = File.OpenRead(messageFilePath);
+            var message = (AgentMessage)_xmlSerializer.Deserialize(fileStream);
+            message.MessageFilePath = messageFilePath;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deletes a message file and ignores any failure, so that one stubborn file does not stop
+        /// the scan from reaching the others.
+        /// </summary>
+        private static void DeleteFile(string messageFilePath)
+        {
+            try
+            {
+                File.Delete(messageFilePath);
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
